When the user selects a different tile layer while a processing setup command is running, anything bound to the command's IsExecuting keeps showing the previous layer's state. It should be announced as changed whenever the selected layer changes, so the UI never shows a busy or idle state belonging to another layer.

IsExecuting is computed on every read: it looks up the view model's current TileLayer among the keys of executingTileLayers. Its value therefore depends on two things, the set of running layers and the selection. The PropertyChanged handler on the view model only forwards the property name to OnProcessingSetupViewModelPropertyChanged, and says nothing about IsExecuting when the selection is what moved. The getter is right, but a binding that has already read it has no reason to read it again.

Take a command running on layer A with A selected, so a binding holds true. The user selects B, which is idle. The getter would now return false, but the handler raises nothing for IsExecuting and the binding stays on true. Going from idle B back to running A is the mirror case: the binding holds false while the getter returns true. With the new check, a TileLayer notification raises IsExecuting each time, and the binding reads false in the first case and true in the second.

I put this in the base handler rather than in the subclass hook. PauseProcessingCommand, ResetProcessingCommand and StartProcessingCommand all override that hook and call RaiseCanExecuteChanged themselves, but that event concerns CanExecute, not this property. Since the base class owns IsExecuting, it should announce it, and a new subclass should not have to remember to. The hook still receives every property name, and whether to raise CanExecuteChanged stays the subclass's decision.

A null or empty property name conventionally means that every property may have changed, so I treat it like a layer change. Other names raise nothing extra. This relies on the view model raising PropertyChanged for TileLayer, which it probably does but which is worth checking. A test should hold a run open on A, select B, and expect an IsExecuting notification with the value false, then select A again and expect true. It should also show that an unrelated property name produces no such notification.

@@ -84,6 +84,14 @@
 
             processingSetupViewModel.PropertyChanged += (s, e) =>
             {
+                // IsExecuting answers for the selected layer, so selecting another one can change
+                // it without any run starting or ending. An empty name means that all properties
+                // may have changed, the layer included.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProcessingSetupViewModel.TileLayer))
+                {
+                    OnPropertyChanged(nameof(this.IsExecuting));
+                }
+
                 this.OnProcessingSetupViewModelPropertyChanged(e.PropertyName);
             };
         }
@@ -108,6 +116,10 @@
 
         protected abstract string Name { get; }
 
+        /// <summary>
+        /// True while this command runs for the currently selected tile layer. A change is
+        /// announced when a run starts or ends and when another layer is selected.
+        /// </summary>
         public virtual bool IsExecuting => this.executingTileLayers.Keys.Contains(processingSetupViewModel.TileLayer);
 
         protected virtual void OnProcessingSetupViewModelPropertyChanged(string propertyName)
